When an archive is unpacked, a device resource file that already exists in the shared resource location is kept, and nothing says so. If the local copy differs from the one in the archive, the project then opens against device data it was not packed with, and the user has no hint why it behaves differently. After unpacking, one informational message should say how many kept device files differ and name them, shortened when there are many. Identical files stay unmentioned, nothing gets overwritten, and a file that cannot be compared must not make unpacking fail.

The resource loop in ExtractArchive acts on an entry only when File.Exists says the target is missing. Then it extracts the file and sets needProjectReload. When the target is already there, the condition is false and the loop goes on to the next entry without leaving any trace.

Keeping the existing file is a sensible rule. Resource entries land under the resource path of the device resource service, which is probably shared by every project on the machine, so replacing a file there could break other projects. The weakness is only the silence: a kept file may be byte for byte what the archive holds, or it may be another revision of the same device, and the user cannot tell which.

Take a resource path of C:\res that already holds drive.dev with 120 bytes, and an archive whose entry for drive.dev has 150 bytes. Under the present lines File.Exists returns true, nothing is written, needProjectReload stays false if that is the only resource entry, and no message mentions the file. With the new lines the length check finds the difference, and the user reads "1 device resource file(s) differ from the archive and were kept: drive.dev". The file on disk keeps its 120 bytes in both cases.

I considered overwriting differing files, or extracting them under another name. The first changes shared data behind the user's back, and the second leaves files that no device refers to. Asking per file would need a prompt from code that probably runs on a worker thread. A message after the fact is the smallest thing that closes the gap, and _messageService is already how this method speaks to the user when something goes wrong.

Reporting every kept file would be simpler, since it needs no comparison. But on a machine where the same devices are already installed, which I expect to be the common case, each unpacking would list all of them and the one that matters would drown. So the content has to be compared, and only real differences are worth a line.

Timestamps are a poor basis for that comparison. Two copies of the same file can easily carry different times after being copied between machines, and a differing file can carry a plausible one. Length is a cheap first test, because ZipArchiveEntry exposes the uncompressed length. Only when the lengths agree do I read both streams and compare bytes. For the drive.dev example no content is read at all; if both copies had 120 bytes and differed in one of them, the byte loop would catch it.

Reading needs some care. The entry stream decompresses, and Stream.Read may return fewer bytes than requested, so comparing the results of two single reads could report a difference that is only a matter of chunking. ReadBlock fills the buffer until it is full or the stream ends, which keeps both sides aligned. With equal lengths, both blocks then have the same size unless the local file changes while it is being read, and in that case the count check treats it as different.

The comparison also brings a new way to fail. Today a file that exists is never opened, so it does not matter whether another program holds it exclusively, whether the user may read it, or whether that entry's compressed data is damaged. I do not want a courtesy message to turn such an unpacking into an error. HasDifferentContent therefore catches IOException, UnauthorizedAccessException and InvalidDataException and answers false. InvalidDataException has to be named separately because it does not derive from IOException.

Answering false for an unreadable file means it goes unmentioned, which is what happens to it today. The alternative, listing it as different, would state something the code does not know. I also open the local file with FileShare.ReadWrite, so a file that another process has open for writing can still be compared as long as that process allows sharing.

An archive can hold two entries with the same name, for instance when a device file is listed by one route and also found by another. If both differ from the local copy, a plain list would count and name the file twice. I collect the relative paths in a HashSet with an ordinal case-insensitive comparer, which matches how Windows treats file names. If the file is new, the first entry is written and the second is compared with what was just written, so identical duplicates stay quiet.

The message names paths relative to the resource path, because the full prefix would repeat for every file and make the text hard to read. A large device library could still yield dozens of names, so I list at most ten, sorted, and add the number left over. With twelve differing files the text starts with 12, names ten and ends with " and 2 more"; with exactly ten there is no such tail.

The report belongs after the reload check and outside it. If it sat inside the needProjectReload branch, the drive.dev example would stay silent, since nothing new is written there and that is precisely the case that matters. The reload condition itself stays as it is: a kept file changes nothing on disk, so it gives no reason to reload devices. If extraction or the reload throws, the report is skipped and the existing catch block takes over.

I use LogLevel.Info because unpacking did what it is meant to do; nothing failed. A warning level might suit better, but whether that enumeration has one still has to be checked. The cost is reading the kept files whose length equals the entry's, in blocks of 81920 bytes, which seems acceptable next to the extraction. The signature of ExtractArchive does not change, so a caller notices only the possible extra message.

A test should unpack an archive over a resource folder that holds one identical file, one of another length and one of equal length with a changed byte. It should expect exactly one informational message naming the last two, with all three files unchanged and no reload. A second test should hold a kept file open without sharing and check that unpacking completes without a message about it. A third should use twelve differing files to pin down the limit, and a duplicated entry name should be counted once.

@@ -4,8 +4,9 @@
  * project first. A worker thread then writes project files under the portal objects prefix and,
  * optionally, device files, their included files and their referenced directories under the
  * resources prefix. Opening asks for an empty folder and extracts project entries there and
- * resource entries into the resource path. It reloads devices if any resource file was new, then
- * opens the first project file found at the destination's top level.
+ * resource entries into the resource path. It reloads devices if any resource file was new,
+ * reports kept resource files that differ from the archive, then opens the first project file
+ * found at the destination's top level.
  */
 namespace TelriRa.AutomationPortal.Archive.Private.Services
 {
@@ -30,6 +31,9 @@
     [Export(typeof(IProjectArchiveService))]
     internal class ProjectArchiveService : IProjectArchiveService
     {
+        private const int MaxListedDeviceFiles = 10;
+        private const int CompareBufferSize = 81920;
+
         private readonly IProjectPropertiesService _projectPropertiesService;
         private readonly IRepository<IPortalObject> _portalObjectRepository;
         private readonly IDeviceResourceService _deviceResourceService;
@@ -178,7 +182,8 @@
 
         /// <summary>
         /// Works in two passes: project entries go to the destination and resource entries go to
-        /// the device resource path. Files that already exist are kept, not overwritten. Any
+        /// the device resource path. Files that already exist are kept, not overwritten; kept
+        /// resource files that differ from the archive are named in one message at the end. Any
         /// exception is logged and rethrown, which faults the task from OpenArchiveAsync.
         /// </summary>
         public void ExtractArchive(string path, string destination)
@@ -223,6 +228,10 @@
                     // merely found in the archive.
                     var needProjectReload = false;
 
+                    // Relative paths of resource files that were kept although the archive holds
+                    // different content. A set, because an archive can hold an entry name twice.
+                    var keptDeviceFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var entry in archive.Entries.Where(entry => entry.FullName.StartsWith(ProjectPackageContract.ResourcesFolderName)))
                     {
                         relativePath = entry.FullName.Substring(ProjectPackageContract.ResourcesFolderName.Length).TrimStart('/', '\\');
@@ -246,6 +255,10 @@
                             entry.ExtractToFile(fullDestFile);
                             needProjectReload = true;
                         }
+                        else if (HasDifferentContent(entry, fullDestFile))
+                        {
+                            keptDeviceFiles.Add(relativePath);
+                        }
                     }
 
                     if (needProjectReload)
@@ -253,6 +266,8 @@
                         // Devices are reloaded once after the loop rather than once per file.
                         _deviceService.ReloadDevices();
                     }
+
+                    ReportKeptDeviceFiles(keptDeviceFiles);
                 }
             }
             catch (Exception exception)
@@ -277,6 +292,94 @@
             }
 
             return Path.GetFullPath(filePath).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the lengths first and reads the contents only when they are equal. A file or
+        /// entry that cannot be read counts as not different, so the comparison never makes an
+        /// extraction fail.
+        /// </summary>
+        private static bool HasDifferentContent(ZipArchiveEntry entry, string filePath)
+        {
+            try
+            {
+                using (var fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (fileStream.Length != entry.Length)
+                    {
+                        return true;
+                    }
+
+                    using (var entryStream = entry.Open())
+                    {
+                        var entryBuffer = new byte[CompareBufferSize];
+                        var fileBuffer = new byte[CompareBufferSize];
+                        int entryCount;
+
+                        while ((entryCount = ReadBlock(entryStream, entryBuffer)) > 0)
+                        {
+                            if (ReadBlock(fileStream, fileBuffer) != entryCount)
+                            {
+                                return true;
+                            }
+
+                            for (var index = 0; index < entryCount; index++)
+                            {
+                                if (entryBuffer[index] != fileBuffer[index])
+                                {
+                                    return true;
+                                }
+                            }
+                        }
+
+                        return false;
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is InvalidDataException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer as far as the stream allows, because a single Read may return fewer
+        /// bytes than requested. Returns less than the buffer length only at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            int count;
+
+            while (total < buffer.Length && (count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds one message for all differing files, or none if there are no such files. At most
+        /// MaxListedDeviceFiles names are listed; the rest is given as a number.
+        /// </summary>
+        private void ReportKeptDeviceFiles(ICollection<string> keptDeviceFiles)
+        {
+            if (keptDeviceFiles.Count == 0)
+            {
+                return;
+            }
+
+            var fileList = string.Join(", ", keptDeviceFiles.OrderBy(file => file, StringComparer.OrdinalIgnoreCase).Take(MaxListedDeviceFiles));
+            if (keptDeviceFiles.Count > MaxListedDeviceFiles)
+            {
+                fileList += string.Format(" and {0} more", keptDeviceFiles.Count - MaxListedDeviceFiles);
+            }
+
+            _messageService.AddMessage(
+                ApplicationTexts.ProjectArchive,
+                string.Format("{0} device resource file(s) differ from the archive and were kept: {1}", keptDeviceFiles.Count, fileList),
+                LogLevel.Info);
         }
 
         /// <summary>
